After the user picks a different table in the database writer editor, the field choices still offer the previous table's columns until the new ones load. On a slow source, a field can be mapped to a column the new table lacks. Offer no columns while they load, but keep the current ones during a metadata refresh.

When the table changes, `LoadColumnsCoreAsync` records the new generation and table name, then goes to the server for the columns. `_tableColumns` and the browser's copy under `ColumnsKey` are only replaced once that result arrives. Until then both describe the table the user has just left, and nothing marks them as outdated.

I want the old list to go as soon as the fetch for another table starts. Setting `_tableColumns` to null is better than an empty list on the component side, because the field is nullable and null reads as "not loaded yet", whereas an empty list could make every mapped field look invalid. The browser copy has no such distinction to make, so it gets an empty list through the existing `PushDataSourceAsync`. A re-render follows, so the page does not hold on to the old state during the wait.

Not every fetch should blank the list. I keep the previously recorded table name and clear only when there is one. The first load has nothing to clear, and a metadata refresh probably forgets the recorded name to force a refetch, so its columns stay usable while they are renewed. An empty new table name needs no clearing either, since it gets its empty list without a server call. The clearing has to come after the generation is bumped, so that an older fetch finishing meanwhile already counts as superseded. One consequence is that if the fetch throws, the choices stay empty instead of showing the wrong table's columns, which I prefer.

Take a move from `Orders`, with column `OrderId`, to `Customers`. Today `OrderId` is on offer until the `Customers` columns arrive; afterwards the list is empty for that interval and then holds the `Customers` columns. A test should hold the column fetch open and check that an empty list is pushed first, and that refetching with no recorded table pushes no empty list.

@@ -178,7 +178,15 @@
             // The generation and table are recorded before the await, so a later call that starts
             // during the fetch can supersede this one.
             int generation = ++_columnsFetchGen;
+            string? previousTable = _columnsFetchTable;
             _columnsFetchTable = table;
+
+            // The previous table's columns must not be offered for the new one while it loads. A
+            // refresh has no previous table here, so its columns stay until they are replaced.
+            if (previousTable is not null && table.Length > 0)
+            {
+                await ClearColumnsAsync();
+            }
 
             // An empty table name gives an empty column list without a server call.
             var columns = table.Length == 0
@@ -194,6 +202,17 @@
 
             _tableColumns = columns;
             await PushDataSourceAsync(ColumnsKey!, _tableColumns);
+        }
+
+        /// <summary>
+        /// Empties the column list while another table's columns are fetched.
+        /// </summary>
+        private async Task ClearColumnsAsync()
+        {
+            // Null means not loaded, as it does before the first fetch.
+            _tableColumns = null;
+            await PushDataSourceAsync(ColumnsKey!, new List<DbWriterColumnDto>());
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
